Dragging the thermometers in level 81 is unreliable. A thermometer jumps so that its centre sits under the finger as soon as it is grabbed. A fast swipe can push it below the -1.6 line, and it then stays stuck there. A touch that is cancelled, or a second finger, leaves the thermometer "held". So does opening the settings menu or the keypad mid-drag, and the next touch anywhere then moves that thermometer. Dragging should keep the thermometer where the finger grabbed it and keep it inside the allowed band. A drag should always end cleanly.

Today the drag runs only when there is exactly one touch and the keypad flag `state` is 0. On each such frame the touch is converted to world space. If nothing is held, the first of the four `wdj` colliders that `Physics2D.OverlapPoint` returns is selected through `flag`, and `isLock` is set. The held thermometer's y is then set straight to `touchPos.y`. The only release is `TouchPhase.Ended` on that same frame.

Several things follow from that. First, there is no grab offset. If a thermometer sits at y = 0 and the finger lands at y = 0.3, the first frame moves it to 0.3. It visibly snaps so that its pivot is under the finger.

Second, the lower limit is enforced by asking where the thermometer is now, not where it is going. The first branch moves it whenever its current y is above -1.6, to whatever `touchPos.y` is. A fast swipe from y = 0 to y = -2.0 in one frame therefore places it at -2.0. From then on, the second branch only lets it follow touches above -1.6. It has overshot a line it is supposed to respect, and touches between -2.0 and -1.6 are ignored.

Third, and worse, `isLock` is only cleared in the drag branch, on a frame where the touch count is 1 and `state` is 0. A `TouchPhase.Canceled` touch never clears it. A second finger makes the count 2 and skips the whole branch, so the lift is never seen. Opening the settings menu (`isSet`) or the keypad (`state = 1`) while holding does the same, because Update then stops entering the drag branch.

The menu case is the nastiest. The settings button fires from the UI on the frame the finger lifts, and this Update can run afterwards on that same frame with one touch and `isSet` already false. The stale `isLock` then moves `wdj[flag]` to the y of the button before the Ended check releases it. More generally, after any of these cases the next single touch anywhere on screen drags the old thermometer without ever touching it.

I want one consistent drag model instead of patching each symptom. Every condition in which dragging cannot continue should release the hold. Picking up should record the offset between the finger and the thermometer's centre. Every move should go through one clamping function, so the bounds are checked against the target position rather than the current one.

For the release, the drag branch becomes an if/else. When the touch count is not 1 or `state` is not 0, the hold is dropped; otherwise the normal pick-up and move run. The release is one small private method, which for now only clears `isLock`. Having it named lets the menu and keypad paths call it too. Escape and `setButton` both call it where they set `isSet = true`, and `keyButton` calls it where it sets `state = 1`. The Ended check also accepts `TouchPhase.Canceled`.

Releasing on every frame with no touch costs only a bool assignment, so I am not guarding it. I considered releasing only in Update when `isSet` is seen, rather than in the handlers. But Update does nothing in that branch today. The same-frame ordering with the UI click also means the release has to happen at the moment the menu opens, not one frame later.

For the offset, I store `touchPos.y` subtracted from the thermometer's y at the moment of selection, and add it back on each move. A thermometer at y = 0 grabbed at 0.3 gets an offset of -0.3 and stays at 0 on the first frame. When the finger reaches 0.5, it sits at 0.2. The selection loop and its reliance on `OverlapPoint` returning the thermometer's `PolygonCollider2D` stay exactly as they are. So does the requirement that `wdj` holds at least four entries, and the selection still happens on any touch frame while nothing is held, not only on `Began`. I am deliberately not tightening that, so sliding a finger onto a thermometer still picks it up as it does now.

The move helper clamps the target y between a floor and a ceiling. The floor is the existing -1.6, now a named constant. The ceiling is new and needed only because of the offset. Without an offset the finger cannot leave the screen, so neither could the thermometer's centre. With an offset, a thermometer grabbed near its bottom could be pushed above the top edge. The ceiling is computed in Start, right after the orthographic size is set, as the camera's y plus `orthographicSize`, which is the top edge of the view. Using the camera's actual position rather than assuming it sits at the origin keeps that true even if the scene places it elsewhere.

There is one edge to preserve. The existing comment says that a thermometer already at or below -1.6 "only follows a touch above that line", so it cannot go further down. Some thermometers may well start below the line in the scene. A plain clamp to [-1.6, ceiling] would snap such a thermometer up to -1.6 the moment it is touched, which is the same kind of jump I am removing. So the helper uses the lower of -1.6 and the current y as the floor, and the higher of the ceiling and the current y as the top. A thermometer outside the band can stay where it is and move back toward the band, but it is never pushed further out. Under the old swipe example, the target -2.0 plus offset becomes -2.3 and is clamped to -1.6 instead of landing at -2.0. A thermometer resting at -1.8, grabbed at -1.75 and moved to -1.7, goes to -1.75 now rather than ignoring the touch. The z stays 0 and x is kept from the current position, as today.

The comments that describe the old behaviour become false and have to change. These are the ones saying a one-frame tap lets go of the thermometer and that a held item at -1.6 or lower only follows touches above the line. The field doc for `isLock` should say when it is cleared. I also document the new offset and bound fields. The `keyButton` comment, which says opening sets `state` before the keypad grows so that dragging stops at once, remains true and now also releases the hold. The Escape comment about mirroring `setButton` stays true, because both gain the same release call.

Nothing outside the class changes. The public handlers keep their names and signatures, and the solved branch, the unlock writes to `levelData` and `PlayerPrefs`, and the coroutines are untouched. The existing test that builds the component through `Scene.Build<L81M>()` keeps compiling.

Tests should pin down several things. Grabbing at an offset leaves the thermometer in place on the first frame. A large downward move stops exactly at -1.6. A thermometer starting below -1.6 does not jump when grabbed, and cannot go lower. Opening the settings menu or keypad mid-drag clears the hold, so a later touch elsewhere moves nothing. A cancelled touch, or a second finger, also releases.

@@ -32,7 +32,24 @@
     /// wait for the tap on green.
     /// </summary>
     private bool isGuoguan;
+    /// <summary>
+    /// True while a thermometer is held. It is cleared when the touch ends or is cancelled, when
+    /// the touch count is not one, and when the settings menu or the keypad opens.
+    /// </summary>
     private bool isLock;
+    /// <summary>
+    /// Vertical distance from the finger to the held thermometer, taken when it is picked up so
+    /// that it keeps its place under the finger instead of jumping to it.
+    /// </summary>
+    private float grabOffset;
+    /// <summary>
+    /// Lowest y a thermometer can be dragged to.
+    /// </summary>
+    private const float dragFloor = -1.6f;
+    /// <summary>
+    /// Highest y a thermometer can be dragged to: the top edge of the view, set in Start.
+    /// </summary>
+    private float dragCeiling;
     private Vector3 wp;
     private Vector2 touchPos, touchMov;
     public Camera mainCamera;
@@ -54,6 +71,8 @@
         width = Screen.width;
         // The half-height in world units follows screen pixels: a 640-pixel-high screen gives 3.2.
         mainCamera.orthographicSize = height * 0.005f;
+        // The top edge of the view lies orthographicSize above the camera.
+        dragCeiling = mainCamera.transform.position.y + mainCamera.orthographicSize;
         // At 384×640 pixels both factors are 1, so the background stretches to fill other screen
         // sizes.
         backGround.transform.localScale = new Vector3(width / 384.0f, height / 640.0f, 1f);
@@ -117,12 +136,17 @@
             green.GetComponent<SpriteRenderer>().sortingOrder = 1;
         } else {
             //主游戏部分
-            if (Input.touchCount == 1 && state == 0) {
+            if (Input.touchCount != 1 || state != 0) {
+                // A second finger, a lifted finger or an open keypad drops whatever was held, so
+                // no stale selection survives to the next touch.
+                releaseDrag();
+            } else {
                 //点击事件，选取物理
-                wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+                Touch touch = Input.GetTouch(0);
+                wp = Camera.main.ScreenToWorldPoint(touch.position);
                 touchPos = new Vector2(wp.x, wp.y);
-                // The first touch selects the thermometer under the finger; the moves and release
-                // below run on the same frame, so a one-frame tap lets go of it.
+                // A touch that is not holding anything picks up the thermometer under the finger
+                // and remembers how far above or below the finger its centre is.
                 if (!isLock) {
                     // This expects wdj to hold at least four thermometers, each with a
                     // PolygonCollider2D.
@@ -130,19 +154,19 @@
                         if (wdj[i].GetComponent<PolygonCollider2D>() == Physics2D.OverlapPoint(touchPos)) {
                             flag = i;
                             isLock = true;
+                            grabOffset = wdj[i].transform.position.y - touchPos.y;
                             break;
                         }
                     }
                 }
-                // Once the held item is at -1.6 or lower it only follows a touch above that line,
-                // so it cannot be dragged further down.
-                if (isLock && wdj[flag].transform.position.y > -1.6) {
-                    wdj[flag].transform.position = new Vector3(wdj[flag].transform.position.x, touchPos.y, 0);
-                } else if (isLock && wdj[flag].transform.position.y <= -1.6 && touchPos.y > -1.6) {
-                    wdj[flag].transform.position = new Vector3(wdj[flag].transform.position.x, touchPos.y, 0);
+                // The held thermometer follows the finger at the same offset, kept between
+                // dragFloor and dragCeiling.
+                if (isLock) {
+                    dragTo(touchPos.y + grabOffset);
                 }
-                if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-                    isLock = false;
+                // The move above still applies on the frame the finger lifts; then it is let go.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                    releaseDrag();
                 }
             }
         }
@@ -152,6 +176,9 @@
             // through the shared isSet flag.
             if (!isSet) {
                 isSet = true;
+                // Update skips dragging while the menu is open, so the held thermometer is let go
+                // here rather than left waiting for a touch end that is never seen.
+                releaseDrag();
                 // The keypad button is disabled while the menu is open and enabled again when the
                 // menu closes.
                 key_button.interactable = false;
@@ -168,12 +195,29 @@
         }
     }
 
+    // Moves the held thermometer to y, kept between dragFloor and dragCeiling. A thermometer
+    // already outside that band may stay where it is but is not pushed further out, so picking
+    // it up does not make it jump.
+    private void dragTo(float y) {
+        Vector3 pos = wdj[flag].transform.position;
+        float low = Mathf.Min(dragFloor, pos.y);
+        float high = Mathf.Max(dragCeiling, pos.y);
+        wdj[flag].transform.position = new Vector3(pos.x, Mathf.Clamp(y, low, high), 0);
+    }
+
+    // Lets go of the held thermometer, if any.
+    private void releaseDrag() {
+        isLock = false;
+    }
+
     //设置按钮绑定方法
     public void setButton() {
         transform.GetComponent<AudioSource>().clip = ac[1];
         transform.GetComponent<AudioSource>().Play();
         if (!isSet) {
             isSet = true;
+            // Dragging stops while the menu is open, so the held thermometer is let go now.
+            releaseDrag();
             key_button.interactable = false;
             iTween.MoveTo(menu, new Vector3(0, 0, 0), 1.0f);
             iTween.RotateTo(set_button, new Vector3(0, 0, 90f), 1.0f);
@@ -225,6 +269,8 @@
         // the keypad and leaves deactivation to wait2.
         if (state == 0) {
             state = 1;
+            // Dragging stops while the keypad is open, so the held thermometer is let go now.
+            releaseDrag();
             iTween.ScaleTo(numpad, new Vector3(1.0f, 1.0f, 0f), 1.0f);
             numpad.SetActive(true);
         } else {
